Match times in the online quiz summary sometimes come out malformed. A time just under a ten-second boundary, such as 9.996 seconds, is printed with three digits before the decimal point ("00:010"). A time just under a minute boundary shows 60 seconds: 59.996 gives "00:60", and 119.996 gives a seconds part of "60" behind minute 1. The display should always show a valid clock reading of at most two decimals. Each time should be treated as its rounded value, so these examples read "00:10", "01:00" and "02:00". Times that already display correctly must not change.

getTimeString turns a float number of seconds into a "mm:ss" string with up to two decimals on the seconds. The result rows of the match panel use it for player 1's time per question, and the match view calls it the same way for player 2's times. So every time a player sees on the result screen passes through it.

The function makes its decisions on the raw float t. It formats the visible digits with "{0:0.##}", and that format rounds to two decimals. The branch choice (t < 60), the zero padding (t < 10 under a minute) and the minute split ((int) (t / 60) and (int) (t % 60)) all use the unrounded value. Only the printed digits use the rounded one. When rounding carries into the next whole second, the two disagree.

Under a minute, take t = 9.996. The branch test t < 60 holds. The fractional part is positive, so str2 becomes "10" after rounding. The padding test t < 10 also holds, because 9.996 is below ten, so a "0" is prefixed and the seconds part reads "010". The comment says the minutes part there is always "00", so the string is "00:010". With t = 59.996 the same branch prints "60" with no padding, which gives "00:60".

Above a minute the bug takes a slightly different form. For t = 119.996, minutes is (int) (119.996 / 60) = 1 and seconds is (int) (t % 60) = 59. The fraction of about 0.996 is added back and formatted, so str3 is "60" while the minutes stay at 1. A time that is really two minutes is shown with 60 seconds behind minute 1. It is the same disagreement: the minute and seconds split is taken before rounding, and the printed seconds after it.

The cause is one thing: rounding happens last, inside the formatter. My fix is to round once, at the start, to whole hundredths of a second, which is the finest step "0.##" can show anyway. Every later decision then reads that single integer count. The branch becomes hundredths < 6000. The under-minute padding becomes hundredths < 1000. The fraction test becomes hundredths % 100 > 0. The minute split becomes hundredths / 6000, and the whole seconds become (hundredths % 6000) / 100. Because the count is already rounded, the fractional part passed to the formatter is at most .99. It can no longer carry into a new second, so no seconds value of "60" or unpadded "010" can appear.

One simpler approach is to round t to two decimals as a float and leave the rest of the function as it is. That mostly works, but it keeps float remainders and float-to-int truncation in every later step. A rounded float such as 65.3 is not exactly 65.3, and t % 60 then has to be truncated again. An integer count of hundredths makes the minute, second and fraction arithmetic exact. The only floating point left is the final formatting of a value with at most two decimals.

Another option is to build the output by hand from the integer parts, with a literal decimal point and two padded digits. I am keeping string.Format with "{0:0.##}" on purpose. It follows the current culture's decimal separator, and it drops trailing zeros, so 5.5 prints "5.5" and not "5.50". Formatting hundredths / 100.0 under a minute, and seconds + (hundredths % 100) / 100.0 above it, keeps both behaviours. A double such as 59.99 formats as "59.99", and 5.3 as "5.3".

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact midpoint such as 0.125 seconds, which a float can hold exactly, down to 0.12. The old formatter showed those midpoints rounded away from zero. Math.Round and MidpointRounding come from System, which the file already imports, so nothing new is needed. The product t * 100.0 is taken as a double, so the multiplication adds no float error before rounding.

Ordinary values keep their output. For t = 5.25 the count is 525, so the branch is under a minute, the fraction is non-zero, and the formatter prints "5.25" with a leading "0". That gives "05.25", the same as before. For t = 65.3 the float product is about 6530.0003, which rounds to 6530. So minutes is 1, seconds is 5 and the fraction is 30, and the seconds part prints "5.3", exactly what the old truncation produced. Whole seconds such as 42 give a count of 4200 with no fraction, and (hundredths / 100).ToString () prints "42".

The problem cases now come out right. 9.996 becomes 1000 hundredths. The branch is still under a minute, but the padding test hundredths < 1000 fails, so the seconds part is "10" and the result is "00:10". 59.996 becomes 6000, which moves into the minute branch with minutes 1, seconds 0 and no fraction, giving "01:00". 119.996 becomes 12000, with minutes 2 and seconds 0, so the seconds part is "0". The existing padding on seconds probably turns that into "00", and the result is "02:00". The remark that 600 seconds or more gives "10:00" and up still holds, since 600 gives 60000 hundredths and minutes 10.

Negative times should not occur, but I checked that they still take the same branch. The old code sent any negative t to the under-minute branch. It printed only the truncated whole part, because t - (int) t is never positive for a negative t. With the count, a negative value is still below 6000, so it takes the same branch. hundredths % 100 is zero or negative in C#, so the fraction test stays false. hundredths / 100 truncates toward zero just as (int) t did. So -5.5 still gives "-5" with a "0" prefix, and -65 still stays in the under-minute branch rather than producing a negative minute count.

The change stays inside getTimeString. Its signature and its role in the result rows do not change, so the player-2 call keeps working and now benefits from the same correction. I am updating the nearby comments that describe truncating seconds from the raw remainder and padding on the raw value, so that they describe the rounded count instead.

A test should fix the boundary cases: 9.996 gives "00:10", 59.996 gives "01:00", 119.996 gives "02:00" and 69.996 gives "01:10". It should also cover the unchanged cases: 5.25 gives "05.25", 65.3 gives "01:05.3", 42 gives "00:42" and 600 gives "10:00". It should run under an invariant culture so that the decimal separator is fixed. Case 69.996 is worth including because the old minute branch formatted 9 plus 0.996 as "10", while seconds stayed at 9 and was still padded, giving "010" behind minute 1.

@@ -205,17 +205,22 @@
         string str = "";
         string str2;
 
+        // The time is rounded once to whole hundredths, the finest step the "0.##" format shows,
+        // and every test below reads this rounded count. The zero padding and the minute split
+        // therefore agree with the digits printed, so 9.996 gives "00:10" and 119.996 "02:00".
+        int hundredths = (int) Math.Round (t * 100.0, MidpointRounding.AwayFromZero);
+
         // Under a minute the minutes part is always "00", and the seconds are zero-padded when
-        // below 10.
-        if (t < 60) {
+        // below 10 after rounding.
+        if (hundredths < 6000) {
             str2 = "";
-            if (t - (int) t > 0) {
-                str2 = string.Format ("{0:0.##}", t);
+            if (hundredths % 100 > 0) {
+                str2 = string.Format ("{0:0.##}", hundredths / 100.0);
             } else {
-                str2 = ((int) t).ToString ();
-            }
-
-            if (t < 10)
+                str2 = (hundredths / 100).ToString ();
+            }
+
+            if (hundredths < 1000)
                 str = "0" + str2;
             else
                 str = str2;
@@ -223,13 +228,13 @@
 
         }
         //Calculate value minute and second 
-        int minutes = (int) (t / 60);
-        // seconds is truncated from the remainder; the fraction is added back below only when t is
-        // not a whole number.
-        int seconds = (int) (t % 60);
+        int minutes = hundredths / 6000;
+        // seconds is the whole part of what is left after the minutes; the hundredths are added
+        // back below only when the rounded time is not a whole number.
+        int seconds = (hundredths % 6000) / 100;
         string str3 = "";
-        if (t - (int) t > 0) {
-            str3 = string.Format ("{0:0.##}", (t - (int) t) + seconds);
+        if (hundredths % 100 > 0) {
+            str3 = string.Format ("{0:0.##}", seconds + (hundredths % 100) / 100.0);
         } else {
             str3 = seconds.ToString ();
         }
